When a conversation step links to an id that has no panel in the branch editor, drawing the graph dies with a null reference error that names neither step, and the remaining links are never refreshed. Other faults pass silently: a step linking to itself, two linked panels in the same spot, or two panels sharing an id. Please make the graph say which steps and links are wrong in a console warning, without repeating an unchanged warning on every redraw. A link to a missing panel should be left out while all others still draw.

Configure walks every step panel and every id in that step's next list, looks the target panel up with stepPanels.Find, and asks the result for its position straight away. Find returns null when no panel carries the id, so the following GetPosition call throws. The error says that something was null, but not which step held the link or which id it pointed at, and those are the two facts that somebody editing a conversation needs.

The place where it throws makes matters worse. By then _lines has been cleared and perhaps partly refilled, and SetAllDirty sits after both loops, so it is never reached. One bad id therefore costs every link that comes after it, and the graphic is not told to rebuild at all. What stays on screen is probably the previous set of lines, which hides the fault further.

Take three panels: step 1 with next ids 2 and 9, step 2 with none, and step 3 with next id 2. Today the link from 1 to 2 is stored, the lookup for 9 gives null, and the call ends in an exception, with step 3 never visited. With the new behaviour the link to 9 is noted and skipped, the links 1 to 2 and 3 to 2 are both stored, and SetAllDirty runs. The warning then says there is 1 link problem among 3 step panels with 2 lines stored, followed by "step 1 -> step 9: no step panel has this id, link not drawn".

I considered keeping the exception and only giving it a better message. That would name the ids, but the rest of the graph would still be lost, and the graph is the very tool a person would use to find and repair the link. Skipping one link and saying so serves them better. It is a deliberate change in behaviour: a caller that gets a null reference error today gets a warning and a partial graph instead.

The second fault is quieter. When start and end lie within 0.01 of each other in x, the corner is set to the end and the path is straight. If the heights match as well, all three points coincide and the path has no length. For a start and end both at (95, 0, -1), the present code stores that line and says nothing. I keep storing it, so the stored lines do not change, and add an entry to the report when the height difference is also below 0.01.

There are two ways to arrive there, and they call for different repairs. A step that lists its own id finds its own panel, which is a mistake in the conversation data. Two different panels in one place point more to Configure having run before the panels were laid out. Comparing nextStepPanel with stepPanel tells these apart, so each gets its own text. The check belongs inside the same-column branch, because outside it the corner is offset by the bend and there is something to see.

The third case is a shared id. Find takes the first match, so if the panels at index 0 and index 2 both carry id 7, every link to 7 ends at index 0 and none can reach index 2. Nothing fails, but the picture misleads. A small pass before the main loop compares each panel's index with the first index that has the same id and notes the later one. Links that start from the later panel are still drawn from it, so only the targets are affected, and the message says exactly that.

That pass does a search per panel, which is quadratic in the number of panels. The existing loop already searches the list once per link, so the cost is of the same order, and a conversation that fits in an editor view is probably small. A set of seen ids would be quicker, but it would not give me the index of the first holder without more bookkeeping, and that index is what makes the message usable.

How often to log needs some care. The lines depend on where the panels are when Configure runs, so it has to be called again after they move, and the editor root does call it with its list of step panels. If that happens during a drag, a warning per call would flood the console. I collect the problems of one call into a list, join them into one text, and log only when the text differs from the last one logged. Once a call finds nothing wrong the remembered text is dropped, so a fault that is repaired and later comes back is reported again.

For the same reason I leave coordinates out of the messages. They would be handy for spotting a missing layout pass, but they would change with every movement and defeat the comparison. Step ids and list indexes are stable for as long as the fault is the same. The counts of panels and stored lines are in the first line of the warning but not in the compared text, so adding an unrelated valid link does not bring the warning back.

I use Debug.LogWarning and pass this graphic as the context, so selecting the entry in the console leads to the right object. An error seems too strong, because a half-edited conversation may well have a dangling link for a while. The report goes out after SetAllDirty, so the redraw is already requested by the time anything is logged. Valid graphs log nothing.

One detail about the null test: if the step panel type is a Unity component, which is probable, comparing it with null is also true for a destroyed panel that is still in the list. Such a target would be described as having no panel with that id, which is close enough to lead somebody to it. A destroyed panel that is itself the source of links is not covered, since its position is read before the lookup. The comment on Configure also needs to say what happens to an unknown id, because it presently states only the expectation.

A test should pin down four things. A list with one dangling id yields one warning naming both ids, and the call returns normally. Calling Configure again with the same list logs nothing more, while repairing the link, calling, breaking it and calling again logs a second time. A self link and two panels at one position give their different texts. Finally, a valid conversation with distinct ids and separate positions produces no log output at all.

@@ -4,6 +4,8 @@
  * this graphic's local space, then marks the graphic dirty. Unity then calls OnPopulateMesh, which
  * builds seven vertices and five triangles for each stored line. The lines depend on panel
  * positions at the time Configure runs, so it must be called again after the panels move.
+ * Links that cannot be drawn as intended (no panel for the id, both ends in one place, an id
+ * shared by several panels) are collected on the way and logged as one warning at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,15 +31,32 @@
         const float LINE_BEND_OFFSET = 50.0f;
         const float LINE_THICKNESS = 10.0f;
 
+        /// <summary>
+        /// Height difference in local units below which a straight link counts as having no length.
+        /// </summary>
+        const float MIN_LINK_LENGTH = 0.01f;
+
         readonly List<Line> _lines = new List<Line>();
 
         /// <summary>
+        /// One text for each problem found by the current Configure call.
+        /// </summary>
+        readonly List<string> _linkProblems = new List<string>();
+
+        /// <summary>
+        /// The problems in the last logged warning, or null if the last Configure call found none.
+        /// </summary>
+        string _lastReportedProblems;
+
+        /// <summary>
         /// Expects each id in a step's next list to belong to a panel in the same list, because the
-        /// target panel is looked up by id there.
+        /// target panel is looked up by id there. A link to an unknown id is left out and reported.
         /// </summary>
         public void Configure(List<QuestConversationBranchEditorStepPanel> stepPanels)
         {
             _lines.Clear();
+            _linkProblems.Clear();
+            CollectDuplicateStepIds(stepPanels);
 
             foreach (var stepPanel in stepPanels)
             {
@@ -49,6 +68,11 @@
                     start.z = -1.0f; // make sure lines render below 
                     start.x -= 5.0f; // render below anchor
                     var nextStepPanel = stepPanels.Find(sp => sp.StepAndLane.step.id == nextStepId);
+                    if (nextStepPanel == null) {
+                        AddLinkProblem(stepPanel, nextStepId, "no step panel has this id, link not drawn");
+                        continue;
+                    }
+
                     Vector3 end = transform.InverseTransformPoint(nextStepPanel.GetPosition());
                     end.z = -1.0f; // make sure lines render below 
                     end.x -= 5.0f; // render below anchor
@@ -60,6 +84,12 @@
                     // (0,-200): the corner is (100,-150).
                     if (System.Math.Abs(start.x - end.x) < 0.01f) {
                         middle = end;
+                        // All three points coincide, so the stored line has nothing to show.
+                        if (System.Math.Abs(start.y - end.y) < MIN_LINK_LENGTH) {
+                            AddLinkProblem(stepPanel, nextStepId, nextStepPanel == stepPanel
+                                ? "the step links to itself, no visible line"
+                                : "both panels are at the same position, no visible line");
+                        }
                     } else if (start.x < end.x) {
                         middle = new Vector3(end.x, start.y - LINE_BEND_OFFSET, end.z);
                     } else {
@@ -73,6 +103,8 @@
             // Marks the layout, vertices and material dirty, so Unity rebuilds the mesh from the
             // new lines.
             SetAllDirty();
+
+            ReportLinkProblems(stepPanels.Count);
         }
 
         public override Texture mainTexture
@@ -134,5 +166,52 @@
                 vertIndex += 7; // number of verts per line. If you add one vert, update this!
             }
         }
+
+        /// <summary>
+        /// Notes every panel whose step id already belongs to an earlier panel in the list. The
+        /// lookup in Configure takes the first match, so no link can end at the later panel.
+        /// </summary>
+        void CollectDuplicateStepIds(List<QuestConversationBranchEditorStepPanel> stepPanels)
+        {
+            for (int i = 0; i < stepPanels.Count; i++)
+            {
+                var stepId = stepPanels[i].StepAndLane.step.id;
+                int firstIndex = stepPanels.FindIndex(sp => sp.StepAndLane.step.id == stepId);
+                if (firstIndex < i) {
+                    _linkProblems.Add("step " + stepId + ": panels at index " + firstIndex + " and " + i
+                        + " share this id, links to it end at index " + firstIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes a problem with the link from the given panel's step to the given step id.
+        /// </summary>
+        void AddLinkProblem(QuestConversationBranchEditorStepPanel stepPanel, int nextStepId, string problem)
+        {
+            _linkProblems.Add("step " + stepPanel.StepAndLane.step.id + " -> step " + nextStepId
+                + ": " + problem);
+        }
+
+        /// <summary>
+        /// Logs the collected problems as one warning. Configure runs again when panels move, so
+        /// the same problems are not logged twice in a row unless a clean call came in between.
+        /// </summary>
+        void ReportLinkProblems(int panelCount)
+        {
+            if (_linkProblems.Count == 0) {
+                _lastReportedProblems = null;
+                return;
+            }
+
+            string problems = string.Join("\n", _linkProblems.ToArray());
+            if (problems == _lastReportedProblems) {
+                return;
+            }
+            _lastReportedProblems = problems;
+
+            Debug.LogWarning("Conversation branch graph: " + _linkProblems.Count + " link problem(s) among "
+                + panelCount + " step panels, " + _lines.Count + " lines stored.\n" + problems, this);
+        }
     }
 }
